The tests check the save database only once, after a single stretch of play, and loosely. A second row for the scene would go unnoticed, and so would rocks stored again at each save. After a failed start with an unknown scene id, only the scene folder is checked, not the database.

Please cover continued play: later saves must bring the stored clock forward while the scene, the player and the rocks keep the same number of rows. A failed start must leave no scene row behind. Otherwise a save that grows with play could slip through.

The database part of the Meadow test opens the file once, after the queued jobs are done, and asks four kinds of question. It wants exactly one default player, more than five rocks, a stored clock greater than the value read before the frames, and a wind strength of 0.5. Those questions show that something was written. They say little about whether it was written properly, and nothing about what a later save does to rows that are already there.

The weakest spot is the scene table. The clock is fetched with a plain select through Scalar, which returns the first column of the first row. If saving inserted a fresh scene row each time, the query would still return one value and the others would never be seen. Suppose the clock before the frames is 2.0 and the table holds meadow rows with clocks 9.0 and 16.0. Scalar probably hands back 9.0, the comparison with 2.0 holds, and the test passes on a table that is plainly wrong. A count of the rows for that scene gives 2 where 1 is expected, and the test fails as it should.

The rock check has a similar hole, since it is only a lower bound. Take a world with 12 rocks whose instances are inserted again by the next save. The count becomes 24, and 24 is greater than 5 just as 12 is. I can't replace the bound with a fixed number, because the right number depends on world generation and I would be guessing at it. What I can do is compare the count with itself at two points in time: 12 after the first stretch and 24 after the second are not equal, so the duplication shows.

That comparison needs a second stretch of play, and I want it in a case of its own rather than at the end of the Meadow test. The Meadow test is about generation, the first save and the HUD, and it is long already. A separate test, with a name that says saved rows are updated instead of multiplied, tells the reader of a failure what went wrong. The price is one more full start of play, which I accept for that clarity.

In the new case I run 900 frames, let the queued jobs finish and count the rocks. I then read the live clock, run another 900 frames, let the jobs finish again and look a second time. The stored clock has to be greater than the live value taken between the two stretches. Without that check the row counts could match simply because no second save took place, and the test would prove nothing. I also keep the lower bound of five on the first rock count, so that zero compared with zero cannot pass.

This rests on the game saving at least once in any stretch of 900 frames. I infer that from the existing check that the stored clock passes the earlier reading, which suggests regular saving during play, but the interval itself still has to be checked. If it turns out to be longer, the clock assertion fails openly instead of letting the test pass for the wrong reason. I also assume that nothing removes or creates rocks while the player gets no input, which is probably so.

There is a limit worth knowing. If the rocks were already doubled before the first reading and never again, both counts would be 24 and the comparison would hold. The player and the scene do not have that weakness, because both are held to exactly one row. For the rocks, a save that keeps adding rows is the likelier fault and the one that makes a file grow, so I am content with catching that.

For the two readings I open a connection, read, and close it before play goes on, instead of holding one connection across the frames. An idle reader would probably do no harm, but the game writes to the same file from its own jobs, and I don't want the test to have any part in how those writes behave. The opening code is then wanted in several places, so it belongs in a small helper, with the path in another. The join between instances and entities also moves into a helper that takes the entity id. The Meadow test uses the same helpers, and its player and rock checks ask the same questions as before.

The failed start deserves the same look. Today it asserts that there is no main scene, no world and no scene folder for Nowhere, but a stray row in the scene table would stay hidden. I let queued jobs finish and then expect a count of zero. The database may not exist at all at that point, and opening a missing file with this library creates it, leaving an empty file without tables. So the check runs only when the file is there, and a missing file counts as holding no row. If the file exists, I take it that its tables do too; if they don't, the query throws and the test says so.

Case matters in that check. The existing query looks for 'meadow' while the scene is called Meadow elsewhere, so ids are probably lowered when they are stored. A failed load might leave a row before that step, spelled Nowhere. The counting helper therefore compares both sides in lower case and finds the row under either spelling, which also means that Meadow and meadow side by side count as two.

The comment at the top describes the unknown scene as the second test and lists what it must not create, and the class summary lists what is covered. Both become wrong or incomplete with a new case in the middle, so they have to follow. No game code is involved, and each existing expectation in these places is kept at the same strength or made stricter.

@@ -1,9 +1,11 @@
 /*
  * Drives a full start of play: StartPlay loads the Meadow scene, and the test then reads the
  * screen dump, the log, the save file, the scene folder and the game's SQLite database to check
- * that each stage left its output. The second test starts with an unknown scene id and checks that
- * the game falls back to the title screen with a message box and creates no world, scene or scene
- * folder. Scalar runs one query and returns the first column of its first row.
+ * that each stage left its output. The second test plays on after the first save and checks that
+ * later saves update the database rows instead of adding more. The third test starts with an unknown
+ * scene id and checks that the game falls back to the title screen with a message box and creates no
+ * world, scene, scene folder or scene row. Scalar runs one query and returns the first column of its
+ * first row.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Starting play in a scene from the start: the shipped "Meadow" loads through its stages, its
-    /// world generates, the game saves it and play begins with the HUD; an unknown scene loads nothing
+    /// world generates, the game saves it and play begins with the HUD; playing on keeps the saved
+    /// rows up to date without multiplying them; an unknown scene loads nothing, saves no scene row
     /// and the title screen tells why in a message box.
     /// </summary>
     public sealed class WorldTests : EngineTest
@@ -53,17 +56,46 @@
             // Sync lets queued jobs, such as database writes, finish before the database file is
             // read.
             manager.Threads.Sync();
-            using var database = new SqliteConnection("Data Source=" + Path.Combine(Path.GetDirectoryName(manager.Saves.GetSaveFilePath(0)), "IXNOREN.db"));
-            database.Open();
-            // Instances link to entities through entity_tid; exactly one default player must
-            // exist.
-            Assert.Equal(1L, Scalar(database, "select count(*) from entity_instance i join entity e on e.entity_tid = i.entity_tid where e.entity_id = 'player/default'"));
-            Assert.True((long)Scalar(database, "select count(*) from entity_instance i join entity e on e.entity_tid = i.entity_tid where e.entity_id = 'rock'") > 5);
+            using SqliteConnection database = OpenDatabase(manager);
+            // Exactly one default player must exist.
+            Assert.Equal(1L, CountInstances(database, "player/default"));
+            Assert.True(CountInstances(database, "rock") > 5);
+            // Scalar reads the first row only, so a second row for the scene has to be ruled out
+            // here.
+            Assert.Equal(1L, CountScenes(database, "Meadow"));
             // The stored clock is greater than the value read before the frames, so the scene row
             // was written after play ran.
             Assert.True((double)Scalar(database, "select clock_elapsed from scene where scene_id = 'meadow'") > clock);
             // Compared to three decimal places, since the value comes back as a double.
             Assert.Equal(0.5, (double)Scalar(database, "select wind_strength from scene where scene_id = 'meadow'"), 3);
+        }
+
+        [Fact]
+        public void PlayingOnUpdatesTheSavedRowsInsteadOfAddingMore()
+        {
+            GameManager manager = StartPlay();
+
+            Command("frames 900");
+            manager.Threads.Sync();
+            long rocks;
+            // Closed again before play goes on, so the test holds no connection while the game
+            // writes.
+            using (SqliteConnection early = OpenDatabase(manager))
+            {
+                rocks = CountInstances(early, "rock");
+            }
+            Assert.True(rocks > 5);
+
+            float clock = manager.Scenes.Main.Clock.TotalElapsed;
+            Command("frames 900");
+            manager.Threads.Sync();
+            using SqliteConnection late = OpenDatabase(manager);
+            // Shows that a save took place in the second stretch; without one the counts below
+            // would prove nothing.
+            Assert.True((double)Scalar(late, "select clock_elapsed from scene where scene_id = 'meadow'") > clock);
+            Assert.Equal(1L, CountScenes(late, "Meadow"));
+            Assert.Equal(1L, CountInstances(late, "player/default"));
+            Assert.Equal(rocks, CountInstances(late, "rock"));
         }
 
         [Fact]
@@ -88,6 +120,14 @@
             Assert.Null(manager.World);
             // A failed load leaves no scene folder behind in save slot 0.
             Assert.False(manager.Saves.DoesSceneDirectoryExist(0, "Nowhere"));
+            // Nor a scene row. Without a database file there is no row, and opening would create
+            // the file.
+            manager.Threads.Sync();
+            if (File.Exists(GetDatabasePath(manager)))
+            {
+                using SqliteConnection database = OpenDatabase(manager);
+                Assert.Equal(0L, CountScenes(database, "Nowhere"));
+            }
         }
 
         /// <summary>
@@ -100,5 +140,29 @@
             command.CommandText = sql;
             return command.ExecuteScalar();
         }
+
+        private static string GetDatabasePath(GameManager manager)
+        {
+            return Path.Combine(Path.GetDirectoryName(manager.Saves.GetSaveFilePath(0)), "IXNOREN.db");
+        }
+
+        private static SqliteConnection OpenDatabase(GameManager manager)
+        {
+            var database = new SqliteConnection("Data Source=" + GetDatabasePath(manager));
+            database.Open();
+            return database;
+        }
+
+        /// <summary>Instances link to entities through entity_tid.</summary>
+        private static long CountInstances(SqliteConnection database, string entityId)
+        {
+            return (long)Scalar(database, $"select count(*) from entity_instance i join entity e on e.entity_tid = i.entity_tid where e.entity_id = '{entityId}'");
+        }
+
+        /// <summary>Ignores case, so a row is found whichever way its scene id was stored.</summary>
+        private static long CountScenes(SqliteConnection database, string sceneId)
+        {
+            return (long)Scalar(database, $"select count(*) from scene where lower(scene_id) = '{sceneId.ToLowerInvariant()}'");
+        }
     }
 }
